A chosen forward roll (Ninja and Jugernaut) is not reliably bounded. The arm hitbox can still switch on partway through a roll. The attack picker keeps rolling new attacks while the foe is mid-roll. A roll that cannot move, such as one with a zero roll distance or speed, never ends, so the foe stays without colliders for good. The roll-end check can also fire when no roll is under way. A roll should have a clear start and end, hit nothing, block further attack picks and always finish, including when a walk back to the spawn or death interrupts it.

Today a forward roll is spread across four private booleans. When the attack picker in FixedUpdate draws 7 to 9 for a Ninja or Jugernaut, it sets the FowardRoll animator bool plus checkFowardRoll2 and checkFowardRoll3. Update calls FowardRoll every frame while checkFowardRoll3 is set and clears checkFowardRoll4. FowardRoll disables the colliders, fixes the target once behind checkFowardRoll and translates toward it. Two mirrored blocks in Update, one per scale sign, end the roll when x is strictly past fowardRoll, provided checkFowardRoll4 is clear and initialPosLeft is not set. Each block restores the colliders and clears the flags.

The first weakness is the arm hitbox. checkFowardRoll2 is meant to keep it off for a roll, but the animFightTime block clears it 0.2 s after the pick. Once that flag clears, the hitbox check waits only on timeArmImpact, and attack is set to true for every pick, rolls included. Take an armTimeImpact of 0.3, a value the program's tests use, and a roll picked at t = 5. checkFowardRoll2 clears at 5.2, and at 5.3 the arm switches on in the middle of the roll, while the foe's own colliders are off. Any armTimeImpact above 0.2 behaves this way.

The second weakness is that the picker gate only checks rateAttack and hurt. If a roll takes longer than attackTime, the next pick runs mid-roll. It may start a melee animation and arm the hitbox while the foe is still travelling. It may also draw another roll, and because checkFowardRoll is still set, that second roll keeps the old target.

The third weakness is termination. The end blocks need x strictly past the target. With fowardRollDistance at 0, which is the default for an unset public float, FowardRoll fixes the target at the current x. Its own x < target test never lets it move, and the end test x > target is never true. The roll never ends and the colliders stay disabled for good. A speedFowardRoll of 0 gives the same result with any distance. Separately, the end blocks are skipped while initialPosLeft is set. If a roll carries the foe past its left bound outside a fight, the whole walk back happens with colliders off, because FowardRoll keeps disabling them every frame.

The fourth weakness is that the end check is not tied to a roll at all. checkFowardRoll4 starts false and fowardRoll starts at 0. A right-facing foe that spawns at a positive x therefore runs the end block on its first frame. Depending on the player's scale, that can flip the foe's sprite. A right-facing foe at a negative x keeps the check armed until it first walks past x = 0, and then it can flip mid-chase for no visible reason.

I want one flag, rolling, that holds from the pick until the roll ends, plus a deadline, rollEndTime. checkFowardRoll keeps its current meaning, that the target is fixed, because FowardRoll already uses it that way. Leaving that method untouched keeps the movement exactly as it is: the target sits fowardRollDistance along the scale sign and is approached at speedFowardRoll units per second. checkFowardRoll2, checkFowardRoll3 and checkFowardRoll4 disappear. All of them are private, so nothing outside the class can depend on them.

Starting a roll moves into a small StartFowardRoll method, because both the Ninja and the Jugernaut branches need it. It sets the animator bool and rolling, clears checkFowardRoll so a fresh target is taken, and turns the arm off. It also gives the roll a deadline of the expected travel time plus half a second. With fowardRollDistance 3 and speedFowardRoll 10 that is 0.8 s. With a speed of 0 or less the division is skipped and the roll gets 0.5 s, so the deadline is always finite.

The schedule after a pick sets attack to the negation of rolling, so a roll never arms the hitbox. The hitbox condition tests rolling instead of checkFowardRoll2, so a stale melee attack cannot fire mid-roll either. The picker gate gains a rolling test, so no new pick happens until the roll is over. Because rolling is now the gate, the animFightTime block no longer needs to clear anything for rolls.

In Update, the flag-driven call and both mirrored end blocks collapse into one block that runs only while rolling. It calls FowardRoll, then decides arrival by the scale sign: x at or past the target to the right for a positive scale, at or past it to the left otherwise. Using "at or past" instead of "strictly past" is what lets a zero-distance roll end on its first frame. The roll also ends once rollEndTime has passed, or as soon as either initialPosLeft or initialPosRight is set. That way a return never runs with the colliders off.

On ending, the colliders come back, the animator bool clears, and rolling and checkFowardRoll reset. The old facing correction stays: the foe's scale sign is set to match the player's, with flip updated as before. It is now skipped during a walk back, because the return latches in FixedUpdate have already mirrored the sprite once and a second mirror would point it away from the spawn.

I considered gating the fight-facing code and the ninja throw-facing code on rolling, so the sprite cannot turn mid-roll. I am leaving that alone. Under the new arrival test, a turn mid-roll makes the target lie behind the foe, so the roll simply ends there, which is what the old blocks effectively did too. Stopping rolls from being interrupted is a separate behaviour change.

Death also needs handling. Dead disables every collider, and if a roll were still active the end path would turn them back on. Dead therefore clears rolling and the FowardRoll animator bool itself. The Update block then no longer runs, and the colliders stay off as Dead intends. Its doc comment is extended to say so. The comments above the picker, the attack schedule and the arm hitbox are adjusted to match the new conditions.

Checking the two examples against the new lines: with armTimeImpact 0.3 and a roll at t = 5, attack is false, so nothing arms at 5.3. The next pick waits for the roll to end and for rateAttack to pass. With fowardRollDistance 0, the target equals x, arrival holds on the first Update after the pick, and the colliders come back straight away instead of never.

Tests should pin down that a Jugernaut with fowardRollDistance 3 moves about three units and then has its box and circle colliders enabled again. They should check that the arm object stays inactive throughout a roll when armTimeImpact exceeds 0.2. A zero fowardRollDistance or zero speedFowardRoll should end the roll within a frame or half a second respectively. A foe that dies mid-roll should keep its colliders disabled. A foe that never rolls should not change its scale on its first frames.

@@ -144,10 +144,11 @@
 
 	private float fowardRoll;
 	/// <summary>
-	/// In order: the roll target is fixed, the arm hitbox is held off for a roll, Update keeps
-	/// calling FowardRoll, and the roll-end block has already run.
+	/// checkFowardRoll is set once the roll target is fixed; rolling lasts from the moment a roll
+	/// is picked until it ends, and rollEndTime is the latest moment it may end.
 	/// </summary>
-	private bool checkFowardRoll, checkFowardRoll2, checkFowardRoll3, checkFowardRoll4;
+	private bool checkFowardRoll, rolling;
+	private float rollEndTime;
 
 	private CircleCollider2D[] colliders;
 	[HideInInspector]
@@ -588,9 +589,9 @@
 
 				
 
-				// A new attack is rolled every attackTime seconds unless hurt; randomNumber is 0
-				// to 9.
-				if (rateAttack < Time.time && !hurt) {
+				// A new attack is rolled every attackTime seconds unless hurt or in the middle of a
+				// forward roll; randomNumber is 0 to 9.
+				if (rateAttack < Time.time && !hurt && !rolling) {
 
 					randomNumber = Random.Range(0, 10);
 
@@ -686,13 +687,8 @@
 							}
 
 						}else{
-					
-							
-							anim.SetBool("FowardRoll", true);
-
-							checkFowardRoll2 = true;
-
-							checkFowardRoll3 = true;
+
+							StartFowardRoll();
 						}
 
 						
@@ -734,13 +730,8 @@
 							
 
 						}else{
-							
-							
-							anim.SetBool("FowardRoll", true);
-
-							checkFowardRoll2 = true;
-
-							checkFowardRoll3 = true;
+
+							StartFowardRoll();
 						}
 
 						
@@ -781,8 +772,8 @@
 					}
 						
 
-						// Schedules the next roll, the arm hitbox after armTimeImpact and the
-						// reset of attack flags 0.2 s from now.
+						// Schedules the next pick, the arm hitbox after armTimeImpact and the
+						// reset of attack flags 0.2 s from now; a forward roll arms no hitbox.
 						cantAttack = false;
 
 
@@ -790,7 +781,7 @@
 
 						timeArmImpact = Time.time + armTimeImpact;
 
-						attack = true;
+						attack = !rolling;
 
 						animFightTime = Time.time + 0.2f;
 
@@ -808,8 +799,6 @@
 					anim.SetBool("Attack2", false);
 
 					anim.SetBool("AttackKick", false);
-
-					checkFowardRoll2 = false;
 					
 				}
 
@@ -824,9 +813,9 @@
 			
 
 			// Turns the arm hitbox on once per attack, unless the player's shield is up or a roll
-			// was chosen, for 0.1 s: armTimeImpact 0.4 and an attack at t = 5 give a hitbox from
+			// is under way, for 0.1 s: armTimeImpact 0.4 and an attack at t = 5 give a hitbox from
 			// 5.4 to about 5.5.
-			if (!Player.GetComponent<Player>().activateShield && !checkFowardRoll2 && fight && timeArmImpact < Time.time && attack) {
+			if (!Player.GetComponent<Player>().activateShield && !rolling && fight && timeArmImpact < Time.time && attack) {
 
 				armOfEnemy.SetActive(true);
 
@@ -924,138 +913,49 @@
 
 
 
-		// FowardRoll runs every frame while a roll is active; clearing checkFowardRoll4 lets the
-		// end check below fire.
-		if (checkFowardRoll3) {
+		// While a roll is under way FowardRoll moves the foe each frame. The roll ends once x
+		// reaches the target along the scale sign, once rollEndTime passes or as soon as a walk
+		// back to the spawn begins; outside a walk back the foe's scale sign is then set to match
+		// the player's. Either way the colliders come back and the roll flags clear.
+		if (rolling) {
 		
 			FowardRoll ();
 
-			checkFowardRoll4 = false;
-		}
-		
-		
-		
-		// The roll ends once x passes the target; the foe's scale sign is then set to match the
-		// player's, the colliders come back and the roll flags clear.
-		if (transform.localScale.x > 0) {
-			
-			if (transform.position.x > fowardRoll && !checkFowardRoll4 && !initialPosLeft) {
-				
-				
-				
-				if(Player.transform.localScale.x > 0){
-					
-					if(transform.localScale.x < 0){
+			bool arrived = transform.localScale.x > 0 ? transform.position.x >= fowardRoll : transform.position.x <= fowardRoll;
+
+			if (arrived || rollEndTime < Time.time || initialPosLeft || initialPosRight) {
+
+				if (!initialPosLeft && !initialPosRight) {
+
+					if (Player.transform.localScale.x > 0 && transform.localScale.x < 0) {
 						Flip();
-						
+
 						flip = false;
-						
 					}
-					
-					
-					
+
+					if (Player.transform.localScale.x < 0 && transform.localScale.x > 0) {
+						Flip();
+
+						flip = true;
+					}
 				}
-				
-				if(Player.transform.localScale.x < 0){
-					
-					if(transform.localScale.x > 0){
-						Flip();
-						
-						
-						flip = true;
-						
-					}
-					
-					
+
+				anim.SetBool("FowardRoll", false);
+
+				colliders = GetComponents<CircleCollider2D>();
+
+				foreach(var coll in colliders){
+				
+					coll.enabled = true;
+				
 				}
-				
-				anim.SetBool("FowardRoll", false);
-				
-				
-				
-				
-				colliders = GetComponents<CircleCollider2D>();
-
-				foreach(var coll in colliders){
-				
-					coll.enabled = true;
-				
-				}
-				
+
 				GetComponent<BoxCollider2D>().enabled = true;
-				
-				
-				checkFowardRoll3 = false;
-				
+
+				rolling = false;
+
 				checkFowardRoll = false;
-				
-				checkFowardRoll4 = true;
-				
-			}
-
-
-		
-		
-	}
-
-
-
-
-		// Mirror of the block above for a negative scale, where the target lies to the left.
-		if (transform.localScale.x < 0) {
-			
-			if (transform.position.x < fowardRoll && !checkFowardRoll4 && !initialPosLeft) {
-				
-				
-				
-				if(Player.transform.localScale.x > 0){
-					
-					if(transform.localScale.x < 0){
-						Flip();
-						
-						flip = false;
-						
-					}
-					
-					
-					
-				}
-				
-				if(Player.transform.localScale.x < 0){
-					
-					if(transform.localScale.x > 0){
-						Flip();
-						
-						
-						flip = true;
-						
-					}
-					
-					
-				}
-				
-				anim.SetBool("FowardRoll", false);
-				
-				
-				colliders = GetComponents<CircleCollider2D>();
-				
-				foreach(var coll in colliders){
-					
-					coll.enabled = true;
-					
-				}
-				
-				GetComponent<BoxCollider2D>().enabled = true;
-				
-				
-				checkFowardRoll3 = false;
-				
-				checkFowardRoll = false;
-				
-				checkFowardRoll4 = true;
-				
-			}
-			
+			}
 		}
 
 
@@ -1502,12 +1402,17 @@
 
 	
 	/// <summary>
-	/// Raises Die, sets deadEnemy so FixedUpdate stops its combat logic, turns off the arm hitbox
-	/// and every collider, and makes an Executor's body kinematic.
+	/// Raises Die, sets deadEnemy so FixedUpdate stops its combat logic, cancels a forward roll
+	/// without giving its colliders back, turns off the arm hitbox and every collider, and makes
+	/// an Executor's body kinematic.
 	/// </summary>
 	void Dead(){
 
 		anim.SetBool("Die", true);
+
+		rolling = false;
+
+		anim.SetBool("FowardRoll", false);
 		
 		
 		timeDead = Time.time + 0.2f;
@@ -1611,6 +1516,30 @@
 
 
 	/// <summary>
+	/// Starts a roll and gives it until rollEndTime, the expected travel time plus half a second:
+	/// fowardRollDistance 3 at speedFowardRoll 10 allows 0.8 s, and a speed of 0 allows 0.5 s.
+	/// The target itself is fixed on the first frame FowardRoll runs.
+	/// </summary>
+	void StartFowardRoll(){
+
+		anim.SetBool("FowardRoll", true);
+
+		armOfEnemy.SetActive(false);
+
+		rolling = true;
+
+		checkFowardRoll = false;
+
+		rollEndTime = Time.time + 0.5f;
+
+		if (speedFowardRoll > 0)
+			rollEndTime += Mathf.Abs(fowardRollDistance) / speedFowardRoll;
+
+	}
+
+
+
+	/// <summary>
 	/// Runs one frame of a roll with colliders off; the target is fixed once per roll at
 	/// fowardRollDistance along the scale sign and approached at speedFowardRoll units per second.
 	/// </summary>
